The overlay tests chain many unrelated steps inside a single test. The running score, trail points and open views carry from one step to the next. When an early assertion fails, every later check in that test goes unrun. Several expected values, such as 9 + 5 + 6, 21 and 22, only make sense if you replay the whole history. The scoring test also removes an entry from the score table partway through. Each behaviour (scoring kinds, timers, result buttons, trail sampling, marker, view recreation) should be checked on its own from a fresh scene, without losing any existing check.

Today a test such as Scoring is a chain of eight scoring calls. Each assertion depends on the totals left behind by the calls before it. The near-miss check expects 1 + 8 because a pass came first. The goal check expects 9 + 5 + 6. The missing-table check expects 21, and the win/loss check expects 22. A single ScoreChange counter is compared against 8 only at the very end. If the pass label regresses, xUnit stops at the first failed assertion. Nothing then says whether the near miss, the goals or the win/loss rule still behave, and the numbers in the later assertions are hard to check by eye.

Timing, ResultButtons, SwipeTrail, BallMarkerFollowsTheBall and the result/score-table test share the same shape on a smaller scale. Timing mixes the startup label, the play timer and the timeout tween. ResultButtons clicks ResetScore, then Revive, then Exit on one result screen. SwipeTrail checks the screen-to-local mapping, the bent swipes and the empty-trail exception in one run. The header comment even documents this: "Calls within a test build on each other".

The cause is structural. Each [Fact] gets its own instance of the test class. Since SceneTest is described as a freshly booted scene, each fact probably boots its own scene. The isolation already exists and is simply not used. Splitting the chains into separate facts uses it. Expected values can then be read from the test alone, and one failing area no longer hides the others.

An alternative the code itself suggests would be to keep the chains and add intermediate messages, or to reset state between steps with DefaultScore and CleanPosList. That still couples every step to the ones before. It also leans on the reset calls being correct, and those are among the things under test. DefaultScore in particular deserves its own test, not a role as plumbing. So I split the tests rather than patch the chain.

For scoring, the split follows the steps already there. One fact covers a Good pass: total 1, "Pass +1", white, active, one TweenPosition play. One covers the doubled near miss, which now expects 8 instead of 1 + 8. One covers the two goal calls, which now expect 5 + 6 instead of 9 + 5 + 6. That fact keeps "Wonderful +6" and the two TweenScale plays. One covers the missing GoalPerfect table entry, now 1 instead of 21. One covers win, loss and two enemy points, now 1 instead of 22. Because Game.dicScoreDefine.Remove now runs in its own fact, the altered table cannot affect any other scoring check.

The global counter of 8 becomes per-fact counts: 1 for the pass, 1 for the near miss, 2 for the goals, 1 for the missing entry and 3 for win/loss/enemy. That is 8 in total, matching the comment that each scoring call raises ScoreChange once. This is stricter than before. A call that fired twice while another fired zero times would have passed the old sum, and now it fails in a named test.

DefaultScore gets its own fact. It replays the same opening pair as the old chain, a Good pass and a doubled near miss, and asserts 1 + 8. It then resets and asserts 0. The intermediate check proves the reset actually cleared something, which the old final assertion only implied.

One assumption deserves to be stated. The isolated expectations take the per-call increments the chain already pinned (Good adds 1, the doubled near miss adds 8, the goal pair adds 11, the missing entry adds 1, win/loss/enemy adds 1) and assume they do not depend on the score before the call. The chain's own arithmetic treats them that way: 1 → 9 is plain addition of 8, not a doubling. If some rule does depend on history, the split surfaces it instead of hiding it inside a running total.

Timing splits into three facts. The startup label keeps its Ready-then-Go sequence together, because the hidden-until-enabled check follows from that sequence. The play timer keeps TimeChange and timePlayGame of 42. The timeout keeps its double enable and single tween play, then hides. No values change there, because none of those checks depended on the score.

The result buttons split into ResetScore, Revive and Exit facts. Revive and Exit each open the result screen themselves with ShowResult(GameStatus.Play), since they no longer inherit it. The Exit fact also asserts that quitRequested is false before the click. The old chain checked that only after Revive, so the new fact shows that Exit alone flips it.

The swipe trail splits into three facts. The first covers the mapping: on the 640x960 screen, (320, 960) maps to local x 0 and y 480. The second covers the mirrored left/right swipes, with samples at one third and two thirds and y values mirrored to five places. The third covers the empty trail. That last fact first runs a Swipe(100), then CleanPosList, then expects ArgumentOutOfRangeException. This keeps the original meaning: cleaning after real points leaves nothing, and the throw does not just come from a trail that never had points. The Swipe helper's comment about clearing earlier points stays true.

The ball-marker fact keeps its (10,20,5), (4,4,0), (1,2,3) → (7,18,0) check. Tap-to-continue moves to its own fact because it has nothing to do with the marker. The result/score-table test becomes two facts. "Created once" loses its unused captured reference. "Created again after destroy" shows, captures, destroys and shows again, then asserts a non-null, different instance. It also asserts that exactly one ResultViewController remains, which DestroyImmediate makes safe to pin.

The header comment has to change, because its claim that calls build on each other becomes false. It now says each test boots its own scene and checks one behaviour. WarningSpawnsUnderTheController and FlagsShowTheTeams are already single-purpose and stay untouched. No assertion is dropped or loosened: every old check reappears with its value restated for a fresh start, and a few explicit counts are added.

@@ -1,9 +1,10 @@
 /*
  * Exercises the in-game overlay from a freshly booted scene, reaching it through UI and the game
- * manager through Game. Calls within a test build on each other: the running score, the trail
- * points and the opened views carry from one step to the next. Each test covers one area, such as
- * scoring and its labels and events, the start and play timers, the result buttons, swipe trail
- * sampling, the ball marker, warnings, or view creation.
+ * manager through Game. Each test boots its own scene and checks one behaviour, so the running
+ * score, the trail points and the opened views never carry over from an earlier step and every
+ * expected value can be read from the test alone. The areas covered are scoring and its labels and
+ * events, the start and play timers, the result buttons, swipe trail sampling, the ball marker,
+ * warnings, and view creation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +14,9 @@
 public class OverlayTests : SceneTest
 {
     [Fact]
-    public void Scoring()
-    {
-        // The final check expects eight ScoreChange events, one for each of the eight scoring
-        // calls below.
+    public void PassAddsOneAndShowsAWhiteLabel()
+    {
+        // Every scoring call raises ScoreChange exactly once.
         int changes = 0;
         UI.ScoreChange += () => changes++;
         UI.PlayerPlusScore(EnemyDetectScore.Good, GameScoreStatus.Normal, ItemType.FireBall);
@@ -25,41 +25,77 @@
         Assert.Equal(Color.white, UI.lblTypeScore.color);
         Assert.True(UI.lblTypeScore.gameObject.activeSelf);
         Assert.Equal(1, UI.lblTypeScore.GetComponent<TweenPosition>().plays);
-
-        // The label shows +4 while the total rises by 8, from 1 to 9, so the shown amount and the
+        Assert.Equal(1, changes);
+    }
+
+    [Fact]
+    public void DoubledNearMissAddsEightButShowsFour()
+    {
+        // The label shows +4 while the total rises by 8, from 0 to 8, so the shown amount and the
         // added amount differ under these settings.
+        int changes = 0;
+        UI.ScoreChange += () => changes++;
         UI.PlayerPlusScore(EnemyDetectScore.Perfect, GameScoreStatus.Double, ItemType.ExtraScore);
-        Assert.Equal(1 + 8, UI.GetPlayerScore());
+        Assert.Equal(8, UI.GetPlayerScore());
         Assert.Equal("Near Miss +4", UI.lblTypeScore.text);
         Assert.Equal(Color.yellow, UI.lblTypeScore.color);
-
+        Assert.Equal(1, changes);
+    }
+
+    [Fact]
+    public void GoalScoresUseTheGoalLabel()
+    {
+        int changes = 0;
+        UI.ScoreChange += () => changes++;
         UI.PlayerPlusScore(EnemyDetectScore.GoalPerfect, GameScoreStatus.Normal, ItemType.ExtraScore);
         UI.PlayerPlusScore(EnemyDetectScore.GoalGood, GameScoreStatus.Normal, ItemType.FireBall);
-        // The two goal calls together add 11, taking 9 to 20. Each replays the goal label's scale
+        // The two goal calls together add 11, taking 0 to 11. Each replays the goal label's scale
         // tween, which gives two plays.
-        Assert.Equal(9 + 5 + 6, UI.GetPlayerScore());
+        Assert.Equal(5 + 6, UI.GetPlayerScore());
         Assert.Equal("Wonderful +6", UI.lblTypeGoalScore.text);
         Assert.Equal(2, UI.lblTypeGoalScore.GetComponent<TweenScale>().plays);
-
-        // With GoalPerfect gone from the score table, the same kind of call adds only 1, taking 20
-        // to 21.
+        Assert.Equal(2, changes);
+    }
+
+    [Fact]
+    public void ScoreMissingFromTheTableAddsOne()
+    {
+        // With GoalPerfect gone from the score table, a GoalPerfect call adds only 1. The table
+        // change stays inside this test's own scene.
+        int changes = 0;
+        UI.ScoreChange += () => changes++;
         Game.dicScoreDefine.Remove(EnemyDetectScore.GoalPerfect);
         UI.PlayerPlusScore(EnemyDetectScore.GoalPerfect, GameScoreStatus.Normal, ItemType.Shield);
-        Assert.Equal(21, UI.GetPlayerScore());
-
+        Assert.Equal(1, UI.GetPlayerScore());
+        Assert.Equal(1, changes);
+    }
+
+    [Fact]
+    public void WinLossAndEnemyPointsRaiseThePlayerByOne()
+    {
         // The win, the loss and two enemy points together raise the player's total by exactly one,
-        // from 21 to 22.
+        // from 0 to 1, and each of the three calls raises ScoreChange.
+        int changes = 0;
+        UI.ScoreChange += () => changes++;
         UI.PlayerWinOrLose(true);
         UI.PlayerWinOrLose(false);
         UI.EnemyPlusScore(2);
-        Assert.Equal(22, UI.GetPlayerScore());
-        Assert.Equal(8, changes);
+        Assert.Equal(1, UI.GetPlayerScore());
+        Assert.Equal(3, changes);
+    }
+
+    [Fact]
+    public void DefaultScoreClearsTheTotal()
+    {
+        UI.PlayerPlusScore(EnemyDetectScore.Good, GameScoreStatus.Normal, ItemType.FireBall);
+        UI.PlayerPlusScore(EnemyDetectScore.Perfect, GameScoreStatus.Double, ItemType.ExtraScore);
+        Assert.Equal(1 + 8, UI.GetPlayerScore());
         UI.DefaultScore();
         Assert.Equal(0, UI.GetPlayerScore());
     }
 
     [Fact]
-    public void Timing()
+    public void StartupLabelShowsReadyThenGo()
     {
         // A startup time of 1 shows Ready. A time of 0.2 shows Go but leaves the label hidden
         // until EnableTimeStartup shows it and plays its scale tween once.
@@ -71,13 +107,21 @@
         UI.EnableTimeStartup(true);
         Assert.True(UI.lblTimeStartup.gameObject.activeSelf);
         Assert.Equal(1, UI.lblTimeStartup.GetComponent<TweenScale>().plays);
-
+    }
+
+    [Fact]
+    public void PlayTimeIsStoredAndAnnounced()
+    {
         bool raised = false;
         UI.TimeChange += () => raised = true;
         UI.SetTimePlay(42f);
         Assert.True(raised);
         Assert.Equal(42f, UI.timePlayGame);
-
+    }
+
+    [Fact]
+    public void TimeoutTweenIsNotReplayedWhileShown()
+    {
         // Enabling the timeout twice still gives one tween play, so a repeat enable while it is
         // already shown does not replay it.
         UITweener tween = UI.goTimeTimeOut.GetComponent<UITweener>();
@@ -90,35 +134,50 @@
     }
 
     [Fact]
-    public void ResultButtons()
+    public void ResetScoreClearsAWonPoint()
     {
         // ResetScore on the result screen brings a won point back to zero.
         GuiManager.instance.ShowResult(GameStatus.Play);
         UI.PlayerWinOrLose(true);
         Click("ResetScore");
         Assert.Equal(0, UI.GetPlayerScore());
-
+    }
+
+    [Fact]
+    public void ReviveReturnsToPlayWithAZeroScore()
+    {
+        // Revive returns to Play with a zero score and does not request quitting.
+        GuiManager.instance.ShowResult(GameStatus.Play);
         UI.PlayerWinOrLose(true);
-        // Revive returns to Play with a zero score and does not request quitting. Exit does
-        // request it.
         Click("Revive");
         Assert.Equal(GameStatus.Play, Game.currentStatus);
         Assert.Equal(0, UI.GetPlayerScore());
         Assert.False(Application.quitRequested);
-
+    }
+
+    [Fact]
+    public void ExitRequestsQuitting()
+    {
+        // Nothing asks to quit until Exit on the result screen is clicked.
+        GuiManager.instance.ShowResult(GameStatus.Play);
+        Assert.False(Application.quitRequested);
         Click("Exit");
         Assert.True(Application.quitRequested);
     }
 
     [Fact]
-    public void SwipeTrail()
+    public void ScreenPointMapsToTheTrailCentre()
     {
         // On the 640x960 test screen, point (320, 960) lands at local (0, 480): centred in x and
         // half the height in y.
         UI.SetTrailPosition(new Vector2(320, 960));
         Assert.Equal(480f, UI.trailRenderer.transform.localPosition.y);
         Assert.Equal(0f, UI.trailRenderer.transform.localPosition.x);
-
+    }
+
+    [Fact]
+    public void BentSwipesGiveMirroredSamples()
+    {
         // A swipe bent left yields samples at one third and two thirds with negative y. Bending
         // right flips the sign, and the second sample mirrors the left one to five decimal places.
         List<Vector2> left = Swipe(-100);
@@ -127,10 +186,15 @@
         List<Vector2> right = Swipe(100);
         Assert.True(right[0].y > 0 && right[1].y > 0);
         Assert.Equal(-left[1].y, right[1].y, 5);
-
+    }
+
+    [Fact]
+    public void CleanedTrailHasNoHeights()
+    {
+        // Once the points of a swipe are cleaned away, GetHeightOfTrail is expected to throw
+        // rather than return an empty list.
+        Swipe(100);
         UI.CleanPosList();
-        // With no points stored, GetHeightOfTrail is expected to throw rather than return an empty
-        // list.
         Assert.Throws<System.ArgumentOutOfRangeException>(() => UI.GetHeightOfTrail());
     }
 
@@ -159,7 +223,11 @@
         GuiManager.instance.uICamera.transform.position = new Vector3(1, 2, 3);
         Engine.Frame();
         Assert.Equal(new Vector3(7, 18, 0), UI.ball.transform.position);
-
+    }
+
+    [Fact]
+    public void TapToContinueCanBeShown()
+    {
         UI.EnableTapToContinue(true);
         Assert.True(UI.tapToContinue.gameObject.activeSelf);
     }
@@ -175,22 +243,28 @@
     }
 
     [Fact]
-    public void ResultAndScoreTableAreCreatedOnceAndAgainAfterDestroy()
+    public void ResultAndScoreTableAreCreatedOnce()
     {
         // Showing the result and the score table twice still leaves exactly one of each under the
         // GUI manager.
         GuiManager.instance.ShowResult(GameStatus.Play);
         GuiManager.instance.ShowScoreTable(GameStatus.Play);
-        ResultViewController result = GuiManager.instance.gameObject.GetComponentInChildren<ResultViewController>();
         GuiManager.instance.ShowResult(GameStatus.Play);
         GuiManager.instance.ShowScoreTable(GameStatus.Play);
         Assert.Single(GuiManager.instance.GetComponentsInChildren<ResultViewController>());
         Assert.Single(GuiManager.instance.GetComponentsInChildren<ScoreTableController>());
-
+    }
+
+    [Fact]
+    public void ResultIsCreatedAgainAfterDestroy()
+    {
         // Once the result view is destroyed, the next ShowResult builds a new instance instead of
-        // reusing the old reference.
+        // reusing the old reference, and it is again the only one.
+        GuiManager.instance.ShowResult(GameStatus.Play);
+        ResultViewController result = GuiManager.instance.gameObject.GetComponentInChildren<ResultViewController>();
         Object.DestroyImmediate(result.gameObject);
         GuiManager.instance.ShowResult(GameStatus.Play);
+        Assert.Single(GuiManager.instance.GetComponentsInChildren<ResultViewController>());
         ResultViewController again = GuiManager.instance.gameObject.GetComponentInChildren<ResultViewController>();
         Assert.NotNull(again);
         Assert.NotSame(result, again);
